Refreshing an account's after-sales conditions or blacklist deletes the stored rows first and then writes the new ones one by one. If a write fails partway, the account is left with a partial list. For conditions the default marking can be lost for good, and for the blacklist the customers stay unmarked in KONTRAHENT.

A refresh should either take full effect or leave rows, default markings and customer flags exactly as they were. That includes a blacklist entry whose data cannot be read. Successful refreshes and the returned texts stay as they are today.

Both refresh methods follow the same pattern in the database: open a connection, delete everything the account has in the table, then insert the downloaded rows one at a time. Every statement goes out on a bare connection with no transaction around it, so each one takes effect as soon as it runs. The delete is therefore permanent before the first insert is attempted, and any failure after it leaves the account somewhere between the old state and the new one.

For conditions the damage goes beyond a short list. The default UUIDs are read into domyslne just before the delete, and the comment there says why: the deleted rows are the ones that carry the flag. Once the delete has run, that knowledge lives only in the memory of the current call. If the call then fails before the default condition is inserted again, nothing in the table says any longer which condition was the default, and the next refresh has nothing to read it from.

Take an account with conditions a and b, where a is the default, and a download that yields b and then a. Suppose the insert of b fails, say because the database refuses its name. Today domyslne holds a, the delete removes both rows, the insert of b throws, and the table is empty for that account. When the next refresh succeeds, domyslne is empty, so a comes back with DOMYSLNY false. The user's choice is gone, although a never left the account.

The blacklist has a second table at stake. The first call to UstawZnacznikCzarnejListy sets CZARNA_LISTA to 0 for customers on the old list, and only the last call sets it to 1 for those on the new one. Anything that throws in between leaves the customers unmarked. The conversion of addedAt to a date also sits inside the insert loop, so even an unreadable value from the response can strike at that point, not only a database error.

With kupujacy1 and kupujacy2 on both the old list and the new one, and an addedAt of "brak" on the second entry, the present lines clear both flags, delete both rows, insert kupujacy1 and then throw on the conversion. What remains is one row out of two and CZARNA_LISTA at 0 for both customers. The caller gets an error text, but nothing tells it that the stored data has changed as well.

The natural remedy is one database transaction around each replacement, committed only after the last write. In the conditions example the failed insert of b then undoes the delete too, so a and b are both still there and a is still the default. The next successful refresh reads a into domyslne as before and writes it back with DOMYSLNY true.

I considered reordering the work instead, for instance inserting the new rows first and deleting the old ones afterwards. That only moves the gap: a failure would leave old and new rows side by side, and the flag update, which looks customers up through the logins in AUK_ALL_CZARNA_LISTA, would see both sets. Writing the old rows back in a catch block is worse, since the restoring writes can fail for the same reason as the first ones.

ProcedurySQL.WykonajPolecenie is called here with a connection and no transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is assigned to it, so those calls cannot simply stay inside the new scope. Rather than touch a helper that other code probably shares, I add a small private one here that takes the SqlTransaction and builds the command from it. The select that reads the defaults needs the same assignment.

Opening the connection, beginning the transaction and committing belong in one private method that receives the writes as a delegate. Both refreshes then share the same rule, and neither can forget the commit. It also keeps the bodies of the two methods almost as they read now. I rely on the using block for the rollback: disposing an uncommitted SqlTransaction rolls it back, while an explicit Rollback in a catch can itself throw when the server has already ended the transaction, and that would hide the real error text.

For the blacklist I also want the response read completely before the transaction opens. The entries go into a list of tuples, much as the conditions are already gathered in warunki. With the "brak" example the conversion then throws before any connection is opened, so both rows and both flags stay put. It also means the locks on KONTRAHENT are not held while JSON is being converted.

The order of the blacklist steps must not change. The clearing call still has to precede the delete, because it finds customers through the old logins, and the marking call still has to follow the inserts. Inside one transaction each statement sees the uncommitted work of the ones before it, so the subquery gives the same logins at each step as it does today. A customer dropped from the list ends with 0, and one who stays on it ends with 1.

Null values need care in the new helper. An entry without a note, login or date gives a null, which has to reach the database as NULL. ProcedurySQL.Parametr probably already turns null into DBNull, but the conversion might equally sit in the execution helper I no longer call, so mine replaces a null value with DBNull.Value before adding the parameter. The helper also assumes that Parametr returns a SqlParameter, which should be confirmed, along with whether the shared helper sets a command timeout of its own.

Callers notice nothing on success: the list of conditions in the program takes the result as a string, and the existing tests expect an empty one. On failure the exception passes through the using blocks unwrapped, so the message is the same as before; only the state left behind differs. The cost is that locks last until the commit, so another session reading those rows may wait briefly. In return, under read committed it no longer sees customers unmarked halfway through a refresh.

A test should pin down the failure paths, since the success path is already exercised. For conditions, I would store a default, force an insert to fail, and check that the rows and DOMYSLNY are unchanged. For the blacklist, one case needs a failing insert and another an unreadable addedAt, each checking both the table and CZARNA_LISTA. A success case with a login removed from the list should still end with that customer's flag at 0.

@@ -5,7 +5,9 @@
  * keeping the default flag on conditions that are still present. PobierzCzarnaListe downloads the
  * account's blacklist and replaces the account's rows in AUK_ALL_CZARNA_LISTA. It updates the
  * CZARNA_LISTA flag on matching KONTRAHENT rows before and after that replacement. Both methods
- * turn exceptions into their message text.
+ * turn exceptions into their message text. Each method does all its writes in one transaction, so
+ * after an error the account keeps the rows, default flags and customer flags it had before the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Dane konta Allegro: warunki posprzedażowe (AUK_ALL_WARUNKI_POSPRZEDAZOWE) i czarna lista kupujących (AUK_ALL_CZARNA_LISTA).
     /// Obie metody zwracają "" po udanym pobraniu, w przeciwnym razie tekst błędu.
+    /// Zapis odbywa się w jednej transakcji: po błędzie w bazie zostają dotychczasowe dane.
     /// </summary>
     public static class AccountManagement
     {
@@ -57,14 +60,13 @@
                     }
                 }
 
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
+                WykonajWTransakcji(connectionString, tran =>
+                {
                     // Warunki oznaczone jako domyślne zostają domyślne, jeśli nadal są na koncie
                     List<string> domyslne = new List<string>();
                     // The default UUIDs are read before the delete, because the delete removes the
                     // rows that carry the flag.
-                    using (SqlCommand command = new SqlCommand("select UUID from AUK_ALL_WARUNKI_POSPRZEDAZOWE where ID_KONTA = @id_konta and DOMYSLNY = @tak", conn))
+                    using (SqlCommand command = new SqlCommand("select UUID from AUK_ALL_WARUNKI_POSPRZEDAZOWE where ID_KONTA = @id_konta and DOMYSLNY = @tak", tran.Connection, tran))
                     {
                         command.Parameters.Add("@id_konta", SqlDbType.Int).Value = idKonta;
                         command.Parameters.Add("@tak", SqlDbType.Bit).Value = true;
@@ -75,15 +77,16 @@
                     }
 
                     // All of the account's conditions are removed and rebuilt from the downloaded
-                    // list, so conditions deleted on Allegro disappear here too.
-                    ProcedurySQL.WykonajPolecenie(conn, "delete from AUK_ALL_WARUNKI_POSPRZEDAZOWE where ID_KONTA = @id_konta",
+                    // list, so conditions deleted on Allegro disappear here too. A failed insert
+                    // undoes the delete as well, so the default flags are not lost.
+                    WykonajPolecenie(tran, "delete from AUK_ALL_WARUNKI_POSPRZEDAZOWE where ID_KONTA = @id_konta",
                         ProcedurySQL.Parametr("@id_konta", SqlDbType.Int, idKonta));
                     foreach (var w in warunki)
                     {
                         // DOMYSLNY is true only for a UUID that was a default before. A default
                         // condition no longer on the account is dropped, and no replacement
                         // default is chosen.
-                        ProcedurySQL.WykonajPolecenie(conn,
+                        WykonajPolecenie(tran,
                             "insert into AUK_ALL_WARUNKI_POSPRZEDAZOWE(ID_KONTA, KOD, UUID, NAZWA, DOMYSLNY) values (@id_konta, @kod, @uuid, @nazwa, @domyslny)",
                             ProcedurySQL.Parametr("@id_konta", SqlDbType.Int, idKonta),
                             ProcedurySQL.Parametr("@kod", SqlDbType.VarChar, w.Item1),
@@ -91,7 +94,7 @@
                             ProcedurySQL.Parametr("@nazwa", SqlDbType.VarChar, w.Item3),
                             ProcedurySQL.Parametr("@domyslny", SqlDbType.Bit, domyslne.Contains(w.Item2)));
                     }
-                }
+                });
                 return "";
             }
             catch (Exception ex)
@@ -118,40 +121,86 @@
                 // list.
                 JArray lista = (JArray)ProcedurySQL.Json(response.Content)["blacklistedUsers"] ?? new JArray();
 
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
+                // (id, login, powód, data dodania)
+                var wpisy = new List<Tuple<string, string, string, DateTime?>>();
+                // All entries are converted before the transaction starts, so an unreadable value
+                // ends the refresh before any database change. A missing field gives a null value.
+                foreach (JToken u in lista)
+                {
+                    wpisy.Add(Tuple.Create(
+                        (string)u.SelectToken("user.id"),
+                        (string)u.SelectToken("user.login"),
+                        (string)u["note"],
+                        (DateTime?)u["addedAt"]));
+                }
+
+                WykonajWTransakcji(connectionString, tran =>
+                {
                     // Kontrahenci z dotychczasowej listy konta tracą znacznik, ci z pobranej listy go dostają
-                    UstawZnacznikCzarnejListy(conn, idKonta, idFirmy, 0);
+                    UstawZnacznikCzarnejListy(tran, idKonta, idFirmy, 0);
                     // The flag must already be cleared at this point, because
                     // UstawZnacznikCzarnejListy finds customers through the logins still in this
                     // table.
-                    ProcedurySQL.WykonajPolecenie(conn, "delete from AUK_ALL_CZARNA_LISTA where ID_KONTA = @id_konta",
+                    WykonajPolecenie(tran, "delete from AUK_ALL_CZARNA_LISTA where ID_KONTA = @id_konta",
                         ProcedurySQL.Parametr("@id_konta", SqlDbType.Int, idKonta));
-                    // Stores user.id, user.login, note and addedAt for each entry. A missing field
-                    // gives a null value.
-                    foreach (JToken u in lista)
-                    {
-                        ProcedurySQL.WykonajPolecenie(conn,
+                    foreach (var w in wpisy)
+                    {
+                        WykonajPolecenie(tran,
                             @"insert into AUK_ALL_CZARNA_LISTA(ID_KONTA, ID_FIRMY, ID_ALLEGRO, LOGIN_ALLEGRO, POWOD, DATA_DODANIA)
                               values (@id_konta, @id_firmy, @id_allegro, @login, @powod, @data)",
                             ProcedurySQL.Parametr("@id_konta", SqlDbType.Int, idKonta),
                             ProcedurySQL.Parametr("@id_firmy", SqlDbType.Int, idFirmy),
-                            ProcedurySQL.Parametr("@id_allegro", SqlDbType.VarChar, (string)u.SelectToken("user.id")),
-                            ProcedurySQL.Parametr("@login", SqlDbType.VarChar, (string)u.SelectToken("user.login")),
-                            ProcedurySQL.Parametr("@powod", SqlDbType.VarChar, (string)u["note"]),
-                            ProcedurySQL.Parametr("@data", SqlDbType.DateTime, (DateTime?)u["addedAt"]));
+                            ProcedurySQL.Parametr("@id_allegro", SqlDbType.VarChar, w.Item1),
+                            ProcedurySQL.Parametr("@login", SqlDbType.VarChar, w.Item2),
+                            ProcedurySQL.Parametr("@powod", SqlDbType.VarChar, w.Item3),
+                            ProcedurySQL.Parametr("@data", SqlDbType.DateTime, w.Item4));
                     }
                     // Runs after the inserts, so it now marks customers whose login is on the new
                     // list. A login dropped from the Allegro list was cleared by the first call
                     // and is not set again.
-                    UstawZnacznikCzarnejListy(conn, idKonta, idFirmy, 1);
-                }
+                    UstawZnacznikCzarnejListy(tran, idKonta, idFirmy, 1);
+                });
                 return "";
             }
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection and runs the given writes in one transaction. It commits only when
+        /// they all succeed. An exception leaves the database unchanged and goes on to the caller.
+        /// </summary>
+        static void WykonajWTransakcji(string connectionString, Action<SqlTransaction> zapis)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // Bez Commit transakcja jest wycofywana przy wyjściu z bloku using
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    zapis(tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one statement inside the transaction. SqlClient requires every command on the
+        /// connection to be assigned to its pending transaction.
+        /// </summary>
+        static void WykonajPolecenie(SqlTransaction tran, string sql, params SqlParameter[] parametry)
+        {
+            using (SqlCommand command = new SqlCommand(sql, tran.Connection, tran))
+            {
+                foreach (SqlParameter p in parametry)
+                {
+                    // A null value would count as a parameter that was not supplied
+                    if (p.Value == null) p.Value = DBNull.Value;
+                    command.Parameters.Add(p);
+                }
+                command.ExecuteNonQuery();
             }
         }
 
@@ -160,9 +209,9 @@
         /// this account's blacklist rows. Its effect therefore depends on whether it runs before or
         /// after the delete and the inserts.
         /// </summary>
-        static void UstawZnacznikCzarnejListy(SqlConnection conn, int idKonta, int idFirmy, int znacznik)
-        {
-            ProcedurySQL.WykonajPolecenie(conn,
+        static void UstawZnacznikCzarnejListy(SqlTransaction tran, int idKonta, int idFirmy, int znacznik)
+        {
+            WykonajPolecenie(tran,
                 @"update KONTRAHENT set CZARNA_LISTA = @znacznik where ID_FIRMY = @id_firmy
                     and LOGIN_ALLEGRO in (select LOGIN_ALLEGRO from AUK_ALL_CZARNA_LISTA where ID_KONTA = @id_konta)",
                 ProcedurySQL.Parametr("@znacznik", SqlDbType.Int, znacznik),
